getMax and TestConnection both hide why they failed. getMax returns 0 when the query throws, when the table or column is wrong, and when the value is not an integer. TestConnection only returns false. Neither leaves any trace of the cause, so a misconfigured database or a bad column looks like an empty table. Both should record what went wrong in trace output, with callers still getting the same return values.

Of all the paths in this class, getMax and TestConnection are the two that turn a failure into an ordinary-looking value. In getMax the catch block is empty. A missing table, a misspelled column, an unreachable database file or an unset ConnectionString all end with the method returning 0. A non-null scalar that int.TryParse rejects also gives 0, again with no sign of it. The doc comment already says the caller cannot tell these cases apart from a real 0. TestConnection has the same problem: its bare catch returns false and throws the exception away. A user who sees "cannot connect" has nothing to go on.

I do not want to change what callers get. getMax is used as a convenience that never throws, and TestConnection as a yes/no check, so rethrowing is out. Turning these into the RunQuery style of rewrap would break every caller that relies on them being quiet. What is missing is a record of the cause. System.Diagnostics.Trace fits. It needs no new dependency, probably stays active in release builds because TRACE is defined by default, and any listener the application configures picks it up. The exception type and message go to Trace.TraceError in getMax and Trace.TraceWarning in TestConnection. I leave out the connection string itself. TestConnection only reports whether one is set, because "not set" is the most likely cause and the message alone may not make that obvious.

For the parse path in getMax I log only when TryParse fails on a value that is not DBNull. DBNull is most likely what the query yields for a table with no rows, and that is a normal 0, not a problem. Logging it would bury the real warnings. TryParse still runs first in the condition, so result is filled exactly as before. A rejected value still leaves 0, and the return value is unchanged in every case. Table and column names are passed as format arguments, not spliced into the format string, so braces in a name cannot break the trace call. Both doc comments need mending: getMax's should say the cases can now be told apart in the trace output though not by the caller, and TestConnection's should say the failure is traced.

Two examples. getMax("Orders", "Id") against a file with no Orders table returns 0 today and leaves nothing. With the change it still returns 0 and writes an error naming Orders.Id, the exception type and its message. If the column holds the text "A12", today it returns 0 silently. Afterwards it still returns 0, and a warning shows value 'A12' of type String. TestConnection with ConnectionString never assigned returns false in both cases, but now the warning says the connection string is not set and gives the exception.

A test should attach a listener to Trace.Listeners and check four things. A thrown query produces one error entry and a 0 result. A DBNull scalar produces no entry and 0. A non-numeric scalar produces one warning and 0. A failed TestConnection returns false and leaves a warning. The new calls need a using for System.Diagnostics.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -164,7 +165,8 @@
         /// Joins fixed text with colName and tableName into the query and returns its scalar as an
         /// int. Zero comes back in three cases: the query returns no row, the value does not parse
         /// (a DBNull gives "" and fails TryParse), or any exception is thrown and swallowed. A
-        /// caller therefore cannot tell these cases apart from a real 0.
+        /// caller therefore cannot tell these cases apart from a real 0, but a swallowed exception
+        /// is written to Trace as an error and a non-DBNull value that does not parse as a warning.
         /// </summary>
         public static int getMax(string tableName, string colName)
         {
@@ -179,11 +181,15 @@
                 object value = command.ExecuteScalar();
                 if (value != null)
                 {
-                    int.TryParse(value.ToString(), out result);
-                }
-            }
-            catch
-            {
+                    if (!int.TryParse(value.ToString(), out result) && !(value is DBNull))
+                    {
+                        Trace.TraceWarning("getMax: value '{0}' of type {1} from {2}.{3} is not an int; returning 0.", value, value.GetType().Name, tableName, colName);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("getMax failed for {0}.{1}: {2}: {3}", tableName, colName, exception.GetType().Name, exception.Message);
             }
             finally
             {
@@ -489,7 +495,8 @@
 
         /// <summary>
         /// Reports only whether a connection can be opened with the current static string. Any
-        /// exception, including an unset or malformed string, yields false.
+        /// exception, including an unset or malformed string, yields false and is written to Trace
+        /// as a warning.
         /// </summary>
         public static bool TestConnection()
         {
@@ -500,8 +507,9 @@
                 connection.Dispose();
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("TestConnection: cannot open a connection ({0}): {1}: {2}", string.IsNullOrEmpty(ConnectionString) ? "connection string not set" : "connection string set", exception.GetType().Name, exception.Message);
                 return false;
             }
         }
